In the district events list, the grid wires mouse gestures for opening an occasion and marking it as read, but no keys. Let Enter open the selected occasion just as a double click does, and Ctrl+Enter mark it as read without opening it, so that users can work through the list from the keyboard.

The constructor gives `NetGrid` three handlers: `ListView_DoubleClick`, `ListView_SelectedIndexChanged` and `SetNoted` for the ellipsis button. Opening an occasion therefore depends on a double click, and marking it as read depends on a row button or a double click. Someone who moves through the rows with the arrow keys has to go back to the mouse for every record, because this constructor subscribes to no key event.

I subscribe to `KeyDown` on the grid itself, so typing in another control, such as a search box, is unaffected. For Enter I call `ListView_DoubleClick` rather than repeat its opening logic, so both gestures keep doing the same thing. For Ctrl+Enter I call the `SetNoted` overload that the button handler already uses with an occasion. I take the occasion from `NetGrid.GetSelectedObject()` instead of `SelectedObject`, so the shortcut follows the row that is selected when the key is pressed. I considered Space for marking, but the grid probably uses typed characters for its search, so a Ctrl combination is safer.

Comparing the whole `KeyData` value keeps the shortcuts exact. With an occasion selected, `Keys.Enter` reaches no handler from this constructor today; with the change it goes to `ListView_DoubleClick`. `Keys.Control | Keys.Enter` passes the selected occasion to `SetNoted`. `Keys.Shift | Keys.Enter` matches neither branch and goes on to the grid untouched. If nothing is selected, the `as` cast yields null and Ctrl+Enter marks nothing. `SuppressKeyPress` is set before either action, so the grid should not also act on the handled key.

The comment at the top of the file names only the button and the double click as ways to mark an occasion as read, so it has to mention the keyboard too. `ArmExtension.SetNetGridEvents` runs right after my subscription, and it still has to be checked that it does not attach its own action to Enter. A test should pin down both shortcuts, Shift+Enter being ignored, and Ctrl+Enter with an empty selection.

@@ -3,7 +3,8 @@
  * one by its type and mark it as read. GetData first runs a process that loads the post's
  * condensed info into PolyclinicARMsClientModule.Instance, then GetPatientsWard queries the
  * occasions and fills the iGrid held in NetGrid. Marking an occasion read, whether by its row
- * button or after a double click, adds a child link holding CurrentPost and saves the occasion.
+ * button, from the keyboard or after a double click, adds a child link holding CurrentPost and
+ * saves the occasion.
  * The read state also drives ARMMainForm.CanSwitchPattern and the enabled state of the
  * mark-as-read menu action.
  */
@@ -98,6 +99,7 @@
             NetGrid.DoubleClick += ListView_DoubleClick;
             NetGrid.SelectionChanged += ListView_SelectedIndexChanged;
             NetGrid.CellEllipsisButtonClick += SetNoted;
+            NetGrid.KeyDown += NetGrid_KeyDown;
             ArmExtension.SetNetGridEvents(this);
         }
 
@@ -446,6 +448,26 @@
         }
 
         /// <summary>
+        /// Enter opens the selected occasion as a double click does; Ctrl+Enter marks it as read
+        /// without opening it. Other key combinations are left to the grid.
+        /// </summary>
+        private void NetGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ListView_DoubleClick(sender, e);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                var occasion = NetGrid.GetSelectedObject() as IMPORTANT_OCCASIONS;
+                if (occasion != null)
+                    SetNoted(occasion);
+            }
+        }
+
+        /// <summary>
         /// Does nothing beyond an optional message when a link for the current post exists;
         /// otherwise adds one, saves the occasion by merge and reloads the list.
         /// </summary>
